A list row can only be shown as an ordinary, clickable entry. There is no way to present an entry that exists but cannot be chosen right now: the row looks like every other one, and a click on it always reaches the subscribers, so each of them has to work out for itself that the click should be ignored. Let a row be marked unavailable, so that its icon, texts and arrow look faded and clicks on it raise nothing. It must be possible to undo this, and filling a row again must make it ordinary. Existing screens must behave as they do today.

At present OnItemClicked has one condition, clickHandler != null. If anything is subscribed, every click produces an ItemEventArgs with the row's Data and ItemType.CLICK. The row holds no state of its own that says whether it may be chosen, and UpdateContent only takes a type, an atlas, two texts and showArrow. Hiding the arrow is the closest thing to a hint that a row leads nowhere, but it leaves the click fully active.

The need is therefore for one piece of state that controls both the look and the click. If they were separate, a screen could fade a row and forget to block it, or the other way round. I add a public Available property, true by default, whose setter changes the widgets, and OnItemClicked checks the same flag before it raises the event. Because the default is true, a row on which nobody touches the property takes the same path as now.

For the click I considered disabling bgButton instead. That probably disables the button's collider too, and a row without a collider may no longer let the player start dragging the list from it. Checking the flag in OnItemClicked leaves the button alone and also covers any derived row that calls OnItemClicked by another route. The cost is that the button's own press feedback, if it has any, still plays on an unavailable row. I accept that, because the faded content already tells the player what to expect.

For the look I lower alpha instead of darkening the colour. Multiplying the red, green and blue of black text changes nothing, whereas half the alpha is visible on any text colour. The factor is 0.5, kept in a constant. It applies to image, title, description and arrow. The underline in line is left as it is, since it separates rows and is not part of the entry's content.

Restoring needs more care than dividing by 0.5. Suppose a screen assigns title a fresh colour with alpha 1 while the row is faded. Dividing would then give alpha 2. So I remember each widget's alpha in _fullAlphas at the moment it is faded and write that value back later. Only alpha is restored, so a red, green or blue value assigned in the meantime survives. An alpha assigned in the meantime is overwritten by the remembered one, which is the right result for the fresh colour in this example.

Take a row whose title has alpha 1 and whose arrow has alpha 0.8. Today nothing in the row can fade them, and a click with one subscriber raises one event. With Available set to false, title goes to 0.5 and arrow to 0.4, and the same click raises none. Setting Available to false a second time must not fade them to 0.25 and 0.2 or overwrite the remembered values, so the setter acts only when the value really changes. Setting it back to true gives 1 and 0.8 again, and the next click raises one event.

Reuse is the other case that matters. Rows are taken from a table view with DequeueReusableItem, so a row that was unavailable for one entry can come back for another. UpdateContent therefore sets Available to true, which means existing callers never inherit a faded row and need no change. The consequence is an order: a screen fills the row first and marks it unavailable afterwards, and the comment on UpdateContent now says that filling makes the row available. Derived rows that fill themselves without this method will have to set the property on each fill if they start using it.

Some rows probably lack one of the four widgets, so UpdateAlphas skips any that is null. On the way back it also skips a widget with no remembered alpha, which covers one assigned while the row was unavailable. One limit remains: the flag and the remembered alphas are private and are probably not copied when Unity clones an object, so a template should not be marked unavailable before rows are made from it.

A test should pin down that a new row is available and raises exactly one event per click. It should also check that an unavailable row raises none and has half the alpha on all four widgets, and that setting false twice and then true returns the exact starting alphas. Finally, it should call UpdateContent on an unavailable row and expect full alpha and a working click, and cover a row without an arrow.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A list row with an icon, a title, a description and an arrow. A click on its background button
-/// raises clickHandler with the row's data as body.
+/// raises clickHandler with the row's data as body, unless the row is unavailable.
 /// </summary>
 public class DListItem : ListItem
 {
@@ -22,9 +22,31 @@
 
 	public event EventHandler<ItemEventArgs> clickHandler;
 
+	private const float UnavailableAlpha = 0.5f;
+
+	private bool _available = true;
+	// The alpha each widget had before the row became unavailable.
+	private readonly Dictionary<UIWidget, float> _fullAlphas = new Dictionary<UIWidget, float>();
+
 	public override string Type
 	{
 		get { return TypeName; }
+	}
+
+	/// <summary>
+	/// Whether the row can be chosen. An unavailable row is faded and does not raise clickHandler.
+	/// </summary>
+	public bool Available
+	{
+		get { return _available; }
+		set
+		{
+			if (_available != value)
+			{
+				_available = value;
+				UpdateAlphas();
+			}
+		}
 	}
 
 	/// <summary>
@@ -48,14 +70,14 @@
 
 	protected void OnItemClicked()
 	{
-		if (clickHandler != null)
+		if (_available && clickHandler != null)
 		{
 			clickHandler(this, new ItemEventArgs(Data, ItemType.CLICK));
 		}
 	}
 
 	/// <summary>
-	/// Fills the row: the icon is the type's sprite (lower case) in the atlas.
+	/// Fills the row and makes it available: the icon is the type's sprite (lower case) in the atlas.
 	/// </summary>
 	public void UpdateContent(string type, UIAtlas atlas, string title, string description, bool showArrow)
 	{
@@ -67,7 +89,33 @@
 		{
 			arrow.gameObject.SetActive(showArrow);
 		}
+		Available = true;
 		TextAlignCenter();
+	}
+
+	/// <summary>
+	/// Fades the icon, texts and arrow of an unavailable row, or gives them back their own alpha.
+	/// </summary>
+	private void UpdateAlphas()
+	{
+		foreach (UIWidget widget in new UIWidget[] { image, title, description, arrow })
+		{
+			if (widget == null)
+			{
+				continue;
+			}
+			Color color = widget.color;
+			if (!_available)
+			{
+				_fullAlphas[widget] = color.a;
+				color.a *= UnavailableAlpha;
+			}
+			else if (_fullAlphas.ContainsKey(widget))
+			{
+				color.a = _fullAlphas[widget];
+			}
+			widget.color = color;
+		}
 	}
 
 	/// <summary>
